While the monster rushes, its hit check repeats for as long as the rush lasts, so a hero or hero-team monster that stays in range takes the full rush hit again and again. The only thing designers can tune is how often the check runs, and slowing that down also makes the rush miss targets it passes. Let designers set, for each power level in the inspector, how many times a single rush may hit the same target. Monsters that leave the setting alone must behave exactly as they do today.

The rush is a repeating check. The update handler adds delta to m_StateTimer, and each time the timer reaches m_SkillHitTime it goes back to zero and the targets are tested again. The comment there says outright that a target staying in range can be hit more than once. Nothing in the hit branches remembers who has already been struck: once a target's distance is within range, the owner is notified and the controller's own OnRushAttackHit is called, every time.

That makes the number of hits an accident of timing. It depends on how long the target stays inside the circle and how short m_SkillHitTime is, and neither of those is a statement about how punishing the rush should be. Raising m_SkillHitTime does reduce repeats, but it also leaves longer gaps in which the rush can pass a target without testing it. The frequency of the check and the number of hits a target can suffer are two different wishes, and at present one number has to serve both.

So I want a separate limit, counted per target and per rush. It belongs with the inspector fields, and the skill priorities there already show the shape: arrays of five ints, one slot per power level. I follow that with m_RushAttackMaxHits, so a designer can allow one hit at the lowest level and more as the monster powers up. A single int would be smaller, but it could not follow the power level the way the neighbouring settings do.

Zero has to mean no limit. A new int[5] is all zeros, so a monster nobody has tuned lands every hit it lands now. I treat negative values the same way, because a negative limit has no sensible reading and making the rush harmless by a typing slip would be worse.

The counting needs two pieces of state: the limit in force for the current rush, and a dictionary from target to hits taken. I key it on _BaseCharacter because both kinds of target are already passed to the controller's OnRushAttackHit, which takes its target as that type, so one dictionary serves both loops. A plain set of struck targets would be enough for a once-only rule, but it could not express a limit of two or three.

The reset goes into the rush branch of DoSkill, next to the line that presets m_StateTimer to the hit time. That is where a rush is chosen, and it already prepares state for the handler before the message goes out. I put the reset ahead of SendMsg_RushAttack as well, so that it holds even if the message is handled immediately. Clearing on leaving the rush would be the alternative, but a rush may probably end in several ways, and a single point at the start is harder to miss.

I read the limit once, at that same moment, rather than on every check. If the power level changed halfway through a rush, a live lookup could let a target that had already reached its limit be struck again, or cut the rush short for others. Fixing the value at the start makes one rush follow one rule. The level is clamped to 0 through 4 before it indexes the array, which matches the five slots.

The test itself sits inside the distance branch of each loop, ahead of the owner's notification. Placing it inside OnRushAttackHit on the controller would be tempting, since both loops end there, but the owner would by then have been told about a hit that never lands. With the test first, a target at its limit is skipped entirely: neither the owner nor the damage message sees it. It also means only targets actually within range are counted.

Take a hit time of 0.5, a delta of 0.25 and a rush of six ticks with one hero in range throughout. The timer starts at 0.5, so the first tick brings it to 0.75 and the check runs; after that it runs on the third and fifth ticks. Under the present lines the hero takes three hits. With the limit left at 0 it still takes three. With the limit at 1, the first check finds a count of 0, records 1 and lets the hit through, and the other two find 1 and skip the hero.

With a limit of 2 and a second target that enters only before the fifth tick, the hero is hit on the first and third ticks and skipped on the fifth, while the newcomer has a count of 0 and is hit normally. The skip is a continue, so one exhausted target never stops the loop from reaching the rest. On the next rush the dictionary is empty and everyone can be struck again.

When no limit is set, the counting method returns true before touching the dictionary, so the default path stores nothing. When a limit is set, entries live at most until the next rush begins, so a target destroyed in between leaves only a small stale entry. The public OnRushAttackHit keeps its meaning: a direct call still sends its hit and is not counted, because the limit is a property of the repeated check. The comment in the rush handler needs amending, since repeated hits are now bounded when a limit is set.

A test should pin down four things: that a limit of 0 gives one hit per check as before; that a limit of 1 gives exactly one owner notification and one damage message for a target that stays in range; that heroes and hero-team monsters are counted independently under the same limit; and that a second rush hits a target that the first one had exhausted. A further case worth having changes the power level in mid-rush and expects the limit read at the start to hold until the next rush.

@@ -46,12 +46,27 @@
 	/// </summary>
 	protected int m_CurSpawnIndex;
 
+	/// <summary>
+	/// Most hits one target may take from the current rush; 0 or less means no limit.
+	/// BeginRushHitCount sets it, so a power level change during a rush does not affect it.
+	/// </summary>
+	protected int m_CurRushMaxHit;
+	/// <summary>
+	/// Hits each target has taken from the current rush. Filled only while a limit is set.
+	/// </summary>
+	protected Dictionary<_BaseCharacter, int> m_RushHitCounts = new Dictionary<_BaseCharacter, int>();
+
 
 	// inspector
 	public int[] m_RangeAttackSkillPrioritys = new int[5];
 	public int[] m_RushAttackSkillPrioritys = new int[5];
 	public int[] m_ShootMultiBulletSkillPrioritys = new int[5];
 	public int[] m_SpawnFloorTypeBulletSkillPrioritys = new int[5];
+	/// <summary>
+	/// Most hits a single rush may land on the same target, one entry per power level. 0 or less
+	/// means no limit.
+	/// </summary>
+	public int[] m_RushAttackMaxHits = new int[5];
 
 	public override void Init(int id, string targetName)
 	{
@@ -158,6 +173,11 @@
 			float length = Vector3.Distance( pos, hero.gameObject.transform.position );
 			if( length <= range  )
 			{
+				// A target already at the limit for this rush is skipped before anyone is told of
+				// a hit.
+				if( !CountRushHit( hero ) )
+					continue;
+
 				// The owner is notified first; this controller's OnRushAttackHit then sends the
 				// damage message.
 				m_PosAdvent002.OnRushAttackHit( hero );
@@ -177,11 +197,48 @@
 			float length = Vector3.Distance( pos, mon.gameObject.transform.position );
 			if( length <= range  )
 			{
+				if( !CountRushHit( mon ) )
+					continue;
+
 				m_PosAdvent002.OnRushAttackHit( mon );
 				
 				OnRushAttackHit( mon );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets the hits of the previous rush and fixes the limit for the new one from the current
+	/// power level.
+	/// </summary>
+	protected void BeginRushHitCount()
+	{
+		int powerLev = m_PosAdvent002.GetPowerLevel();
+		powerLev = Mathf.Clamp( powerLev, 0, 4 );
+
+		m_CurRushMaxHit = m_RushAttackMaxHits[powerLev];
+		m_RushHitCounts.Clear();
+	}
+
+	/// <summary>
+	/// Counts one hit of the current rush on the target. Returns false, and counts nothing, when
+	/// the target has already taken as many hits as the rush allows.
+	/// </summary>
+	protected bool CountRushHit( _BaseCharacter target )
+	{
+		// Without a limit every hit lands and nothing needs to be remembered.
+		if( 0 >= m_CurRushMaxHit )
+			return true;
+
+		// A target that has not been hit yet has no entry and counts as 0.
+		int hitCount = 0;
+		m_RushHitCounts.TryGetValue( target, out hitCount );
+
+		if( hitCount >= m_CurRushMaxHit )
+			return false;
+
+		m_RushHitCounts[target] = hitCount + 1;
+		return true;
 	}
 
 	protected void SpawnFloorTypeMon()
@@ -253,6 +310,8 @@
 				// Presets the state timer to the hit time, so if it still holds this value when
 				// RushAttack_Update runs, the first hit check fires on that first tick.
 				m_StateTimer = m_RushAttackSkill.m_SkillHitTime;
+				// Reset before the message, so the new rush never starts with old hit counts.
+				BeginRushHitCount();
 
 				Vector3 dir = hero.transform.position - m_PosAdvent002.transform.position;
 				dir.Normalize();
@@ -479,7 +538,7 @@
 	{
 		m_StateTimer += delta;
 		// The hit check repeats every m_SkillHitTime while the rush lasts, so a target that stays
-		// in range can be hit more than once.
+		// in range can be hit more than once, up to m_CurRushMaxHit times when a limit is set.
 		if( m_StateTimer >= m_RushAttackSkill.m_SkillHitTime )
 		{
 			m_StateTimer = 0.0f;
